For string-based types, the generated validator misjudges length limits that do not fit in an int. A schema may legally declare length, minLength or maxLength as any non-negative integer, but a value such as 4294967296 currently acts as 0. A maxLength that large therefore rejects every non-empty string, and a minLength that large accepts everything. Each of the three facets should be applied at its declared value: an oversized maxLength never fails a string, and an oversized length or minLength always does, reported against that facet. Limits within the int range must behave as they do today.

The string branch of compileAtomicValidator measures the input once, keeps the result in lengthSlot, and emits one comparison per length facet. Each of the three blocks starts the same way: it takes the facet's limit from toLong(), casts it to int, and pushes that int as a constant for ifICmp. The cast is where the value goes wrong. A C# narrowing cast from long keeps only the low 32 bits unless overflow checking is switched on, so a limit above 2147483647 silently becomes a different number, and that number is baked into the validator.

What makes this worth fixing is that the failure is quiet and can go either way. Nothing throws while the validator is being compiled, and the emitted code looks perfectly ordinary. Schema authors do write very large maxLength values as a way of saying "effectively unlimited", and that is precisely the case where the result turns from "always valid" into "almost never valid".

Take a maxLength of 4294967296, which is two to the power 32. Under the present lines the cast gives 0, so the emitted test is "length LE 0". The input "abc" has length 3, the test is false, the facet is pushed and control jumps to fail. With 2147483648 it is worse: the cast gives -2147483648, no length is less than or equal to that, and even the empty string is rejected. Under the new lines both limits are recognised as too large for an int, the constant becomes int.MaxValue, and 3 LE 2147483647 holds, so "abc" passes.

The opposite error shows up with length and minLength. A length of 4294967301 is cast to 5, so "hello" is accepted today although it is nowhere near the declared length. A minLength of 4294967296 becomes 0, and every string satisfies GE 0. After the change both cases emit a comparison that cannot succeed, so "hello" reaches the fail jump with the right facet on the stack.

The most literal repair would be to compare longs in the generated code: widen the stored length, push a long constant and use a long comparison. I don't want that. The slot is created with java.lang.Integer.TYPE, so the measured length is an int and can never exceed int.MaxValue. That means the outcome for an oversized limit is already known when the validator is compiled, and widening would put extra instructions into every validator for the sake of a case that can be settled beforehand. It would also rely on generator operations that these blocks do not use at present.

Simply clamping all three limits to int.MaxValue is tempting too, and it is exact for maxLength, because every int is less than or equal to int.MaxValue. It is not exact for the other two. A sequence whose length is exactly 2147483647 would satisfy a clamped length or minLength even though the declared limit is larger. That is a remote case, but a correct answer costs nothing here, so I prefer not to leave an off-by-one at the edge.

For length and minLength I therefore compare the stored length with -1 using EQ. A string length is never negative, so the branch to the success label is never taken and the failure path always runs. For minLength this means the comparison mode has to change as well as the constant, since GE against -1 would always succeed, which is the reverse of what is wanted.

I also considered emitting a bare jump to fail for an impossible limit, and emitting nothing at all for a maxLength that cannot be exceeded. Both would be shorter, but they change the shape of the generated method. An unconditional goTo leaves the checks for later facets unreachable, and omitting the only check of a type could leave the shared fail section with no jump into it. The class verifier and the frame computation are probably able to cope with dead code, but I would rather not depend on that. Keeping a real conditional branch in every case leaves the control flow exactly as it is for ordinary limits.

Since the decision is the same for three facets and depends only on the limit and the comparison, it belongs in one place. A private method, compileLengthCheck, receives the facet, the length slot, the limit as a long, the comparison, the name of the success label and the shared fail label. The three call sites then differ only in the facet class they cast to, the comparison they ask for and the label name. Repeating the range test in each block would triple the chance of getting the minLength case wrong.

For limits up to and including int.MaxValue the helper emits the same sequence the blocks emit now: load the slot, push the limit, make the success label, compare and branch, load the facet, go to fail, place the label. The label names lengthOK, minLengthOK and maxLengthOK are passed through unchanged. So a length of 5 against "four" still compares 4 with 5 under EQ and fails, and a minLength of 3 still accepts a string of length 3.

The boundary deserves exactness. The test is limit <= int.MaxValue, so 2147483647 takes the ordinary path and is pushed as it stands, while 2147483648 is the first value that takes the special path. For maxLength both sides of that boundary emit the same constant, which is right, because neither limit can be exceeded by an int length. For minLength the two sides differ: 2147483647 keeps the GE comparison, and one more switches to the comparison that always fails.

One thing lies outside this change. The limit can only be as good as what toLong() returns, and a schema can in principle declare an integer that does not even fit in a long. How the facet classes treat such a value still has to be checked there; here I only make sure that nothing is lost between the long and the emitted constant. Negative limits need no branch, because these facets are defined over non-negative integers and the schema processor probably refuses anything else before a validator is compiled.

A few comments have to move with the code. The summary of compileAtomicValidator should state what happens to a limit outside the int range, since a reader of the emitted code would otherwise wonder where -1 comes from. The line that creates the slot should say why an int is enough, because the whole argument rests on it. The existing examples beside the length and minLength blocks stay true for ordinary limits, so I leave them alone.

Tests should compile validators for types based on xs:string and check both verdict and facet. Useful cases are maxLength 4294967296 with "" and "abc", both valid; maxLength 2147483648 with "", valid; length 4294967301 with "hello", invalid; and minLength 4294967296 with "abc", invalid, with the failure naming the minLength facet. A type that combines an oversized maxLength with a pattern would confirm that later facets still run after the length check passes. Ordinary limits just below, at and just above the input's length should be pinned alongside them for all three facets, so that sharing the emission code cannot disturb the common case.

@@ -3,7 +3,8 @@
  * the generator and method that the CompilerService currently holds. The emitted code expects
  * argument 0 to be a CharSequence and first rewrites it by the type's whitespace action. When the
  * built-in base type is xs:string, it then checks the string itself against length, pattern,
- * enumeration and assertion facets. Otherwise it converts the string to an atomic value and tests
+ * enumeration and assertion facets; a length limit too large for an int is still applied at its
+ * declared value. Otherwise it converts the string to an atomic value and tests
  * the facets against that value. A failing check leaves its facet on the stack and jumps to a
  * shared fail label that builds a validation failure, while success leaves null on the stack.
  */
@@ -75,6 +76,52 @@
 		}
 
 		/// <summary>
+		/// Emits the check of one length facet against the string length held in lengthSlot. The
+		/// comparison is EQ, GE or LE and has the stored length on its left and the limit on its
+		/// right. When the check fails, the emitted code pushes the facet and jumps to fail; when
+		/// it succeeds, control continues after the emitted code with nothing left on the stack.
+		/// The stored length is an int, so the outcome for a limit above int.MaxValue is already
+		/// known here: such a maxLength always holds, and such a length or minLength never does.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void compileLengthCheck(CompilerService compiler, Facet facet, int lengthSlot
+			, long limit, int comparison, string okLabelName, LabelInfo fail)
+		{
+			Generator generator = compiler.getCurrentGenerator();
+			GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
+			int mode = comparison;
+			int bound;
+			if (limit <= int.MaxValue)
+			{
+				bound = (int)limit;
+			}
+			else
+			{
+				// A conditional branch is emitted even though its outcome is fixed, so that the
+				// code after it and the fail label both stay reachable.
+				if (comparison == org.objectweb.asm.commons.GeneratorAdapter.LE)
+				{
+					// Every int is less than or equal to int.MaxValue, so this always passes.
+					bound = int.MaxValue;
+				}
+				else
+				{
+					// No string has a negative length, so equality with -1 always fails. GE must
+					// be replaced as well, because it would always pass against -1.
+					bound = -1;
+					mode = org.objectweb.asm.commons.GeneratorAdapter.EQ;
+				}
+			}
+			generator.loadLocal(lengthSlot);
+			generator.push(bound);
+			LabelInfo checkOK = currentMethod.newLabel(okLabelName);
+			generator.ifICmp(mode, checkOK.label());
+			ExpressionCompiler.allocateStatic(compiler, facet);
+			generator.goTo(fail);
+			currentMethod.placeLabel(checkOK);
+		}
+
+		/// <summary>
 		/// Keeps the type for later compilation. When Java assertions are enabled for this class, a
 		/// type whose isCompilable() returns false raises AssertionError here instead of failing
 		/// later during code generation.
@@ -97,7 +144,8 @@
 		/// converter's own ValidationFailure) otherwise. ExpressionCompiler.allocateStatic is used
 		/// to load a reference to a compile-time object onto the stack, as the calls that follow it
 		/// show. Facets are checked in the order getExtendedFacetList returns them, and the first
-		/// failing one decides the result.
+		/// failing one decides the result. For string-based types, a maxLength above int.MaxValue
+		/// accepts every string, while a length or minLength above int.MaxValue accepts none.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.weldelia.ee.bytecode.util.CannotCompileException" })]
@@ -160,6 +208,8 @@
 				}
 				if (hasLengthFacet)
 				{
+					// An int is wide enough for any measured length. The declared limits may be
+					// larger, which compileLengthCheck takes into account.
 					lengthSlot = generator.newLocal(java.lang.Integer.TYPE);
 					// When a UnicodeString already exists, its uLength supplies the length;
 					// otherwise StringValue.getStringLength computes it from the CharSequence, so
@@ -190,14 +240,9 @@
 					// 4 falls through the EQ branch, pushes the facet and jumps to fail.
 					if (facet is LengthFacet)
 					{
-						int length = (int)((LengthFacet)facet).toLong();
-						generator.loadLocal(lengthSlot);
-						generator.push(length);
-						LabelInfo lengthOK = currentMethod.newLabel("lengthOK");
-						generator.ifICmp(org.objectweb.asm.commons.GeneratorAdapter.EQ, lengthOK.label());
-						ExpressionCompiler.allocateStatic(compiler, facet);
-						generator.goTo(fail);
-						currentMethod.placeLabel(lengthOK);
+						long length = ((LengthFacet)facet).toLong();
+						compileLengthCheck(compiler, facet, lengthSlot, length, org.objectweb.asm.commons.GeneratorAdapter.EQ
+							, "lengthOK", fail);
 						continue;
 					}
 					else
@@ -206,14 +251,9 @@
 						// false) and reaches the fail jump; length 3 jumps to minLengthOK.
 						if (facet is MinLengthFacet)
 						{
-							int minLength = (int)((MinLengthFacet)facet).toLong();
-							generator.loadLocal(lengthSlot);
-							generator.push(minLength);
-							LabelInfo minLengthOK = currentMethod.newLabel("minLengthOK");
-							generator.ifICmp(org.objectweb.asm.commons.GeneratorAdapter.GE, minLengthOK.label());
-							ExpressionCompiler.allocateStatic(compiler, facet);
-							generator.goTo(fail);
-							currentMethod.placeLabel(minLengthOK);
+							long minLength = ((MinLengthFacet)facet).toLong();
+							compileLengthCheck(compiler, facet, lengthSlot, minLength, org.objectweb.asm.commons.GeneratorAdapter.GE
+								, "minLengthOK", fail);
 							continue;
 						}
 						else
@@ -222,14 +262,9 @@
 							// limit, using LE.
 							if (facet is MaxLengthFacet)
 							{
-								int maxLength = (int)((MaxLengthFacet)facet).toLong();
-								generator.loadLocal(lengthSlot);
-								generator.push(maxLength);
-								LabelInfo maxLengthOK = currentMethod.newLabel("maxLengthOK");
-								generator.ifICmp(org.objectweb.asm.commons.GeneratorAdapter.LE, maxLengthOK.label());
-								ExpressionCompiler.allocateStatic(compiler, facet);
-								generator.goTo(fail);
-								currentMethod.placeLabel(maxLengthOK);
+								long maxLength = ((MaxLengthFacet)facet).toLong();
+								compileLengthCheck(compiler, facet, lengthSlot, maxLength, org.objectweb.asm.commons.GeneratorAdapter.LE
+									, "maxLengthOK", fail);
 								continue;
 							}
 							else
